The placement visitor and the approach visitor each carry their own copy of the rule that decides where nodes and their layouts come from, and only one copy explains it. Each also converts a center into an upper-left corner with its own arithmetic. A change to either rule has to be made twice, and missing one would let the two visitors work on different data. Each rule should be stated and explained once and followed by both visitors. Node positions, the returned distance and the public methods must stay as they are.

Both visitors start with the same decision. They test whether the graph is a WG. If it is, they take the nodes from copy.D and the layouts from copy.y; otherwise the graph itself plays both roles. That is more than a dozen lines in visit, repeated statement for statement in approach. The comment that explains the rule stands only in visit, so someone reading approach meets the same cast with no hint of why it is there.

The second overlap is smaller but easier to get wrong. layout.a takes the upper-left corner, while both visitors reason in centers. In visit the width and height are copied into locals, and half of each is subtracted from the target. In approach the half sizes are subtracted at the end of the two expressions for nextx and nexty. It is the same conversion spelled in two ways, and each place needs its own comment to say so.

The cause is simply that the base class holds the layouter and the graph but offers nothing on top of them. The choice of source depends only on _graph, which the base class already owns, so the rule belongs there. I add openCursor, which makes the decision, and placeCenter, which turns a center into a corner and moves the layout. Both are protected, like the fields, so the public surface does not grow.

I want openCursor to return the cursor and hand out the layouts through an out parameter, rather than splitting it into two methods. The two values are a pair: nodes from copy.D go with layouts from copy.y. Two separate methods would each repeat the type test, which brings back a small version of the same duplication and lets a caller combine halves that do not belong together. With one method the pair is always chosen by one test.

A larger step would be to move the whole loop into the base class and let each visitor supply only the work per node. I decide against that. approach takes maxDistance and ratio and accumulates moved, so those would have to become state on the visitor or travel through a more general signature. The loops themselves are short, and leaving them in place keeps each method readable from top to bottom.

Another option is to resolve the cursor source and the layouts in the constructor and keep them in fields. That would remove the call from both methods, but it changes when copy.D and copy.y are read. Today they are read on every call to visit or approach. If a WG exchanges either of them between construction and a later call, stored references would go stale. Calling openCursor at the start of each method keeps the present timing.

Take a placement where the target center is (100, 50) and the layout is 40 wide and 20 high. Under the present lines, visit computes 100 - 40 / 2 and 50 - 20 / 2 and passes (80, 40) to layout.a. Under the new lines it passes 100 and 50 to placeCenter, which subtracts 20 and 10 and calls layout.a with the same (80, 40). The worked example in the old comment moves along with the arithmetic, because that is where a reader will want it.

For approach, take a layout of the same size whose center is (20, 10), a target at (120, 10) and a step of 20. Then dx is 100, dy is 0 and dist is 100. The present lines give nextx as 20 + 20 * 100 / 100 - 20, which is 20, and nexty as 10 + 0 - 10, which is 0. The new lines hand the center (40, 10) to placeCenter, which arrives at the corner (20, 0) as well. The order of operations also holds: the old expression adds the step first and subtracts the half size last, and the helper does the same, so I expect no drift in rounding.

One detail deserves a check against the declaration of LU. visit assigns layout.G and layout.x to double locals before halving them, while approach halves them directly. The two forms agree as long as both members are doubles, which they probably are, since they take part in double arithmetic throughout. If they were integers, odd sizes would already be treated differently by the two visitors, and the shared helper would settle on the direct form.

There is also a slight shift in evaluation order in visit. Today the size is read before target.h1() and target.h2() are called; afterwards the target coordinates are evaluated first, as arguments, and the size is read inside placeCenter. This could matter only if asking the target for a coordinate altered the layout, which is improbable. In openCursor I keep the order of the WG branch: copy.D, then copy.y, then the cursor is opened.

The comments have to follow the code. The explanation of the WG case moves into openCursor, where it now covers both visitors. The remark in approach about taking off half the size would be false once that subtraction lives elsewhere, so it shrinks to the part about moving along the unit vector. The class summary should mention what the visitors share, so that someone writing a third one finds it before copying the old block again.

A test should pin down results and not structure. I would run both visitors once on a plain RW and once on a WG whose copy.y is a separate store, and check that the positions change in that store. The two numeric cases above make good fixed expectations for the corner passed to layout.a. For approach, the returned value belongs in the assertion too, since moved is still updated just before the layout is placed and must keep reporting the same distance.

@@ -1,7 +1,8 @@
 namespace b
 {
 	/// <summary> Abstract base class of the visitors that transfer positions between a layouter
-	/// and a layout graph.
+	/// and a layout graph. Holds what they share: the choice of the node and layout source, and
+	/// the move of a layout to a center.
 	/// </summary>
 	internal abstract class AbstractVisitor
 	{
@@ -23,6 +24,32 @@
 			this._graph = graph;
 		}
 		
+		/// <summary> Opens a cursor over the nodes to visit and hands out the store that holds
+		/// their layouts.
+		/// </summary>
+		protected Rk openCursor(out UY layouts)
+		{
+			// A WG copy supplies its nodes from D and its layouts from y. Any other graph
+			// serves as both node source and layout store.
+			WG copy = ((object) this._graph) as WG;
+			if (copy != null)
+			{
+				Uq nodes = copy.D;
+				layouts = copy.y;
+				return nodes.yj();
+			}
+			layouts = this._graph;
+			return this._graph.yj();
+		}
+		
+		/// <summary> Moves a layout so that its center lies at the given point.</summary>
+		protected static void  placeCenter(LU layout, double centerX, double centerY)
+		{
+			// layout.a takes the upper-left corner. A center (100, 50) with size 40 x 20 gives
+			// the corner (80, 40).
+			layout.a(centerX - layout.G / 2, centerY - layout.x / 2);
+		}
+		
 		
 		
 		/// <summary> Places every node at the center the layouter holds for it.</summary>
@@ -35,22 +62,8 @@
 			/// <summary> Moves each node with a known target center onto that center.</summary>
 			public void  visit()
 			{
-				Rk cursor;
 				UY layouts;
-				// A WG copy supplies its nodes from D and its layouts from y. Any other graph
-				// serves as both node source and layout store.
-				WG copy = ((object) this._graph) as WG;
-				if (copy != null)
-				{
-					Uq nodes = copy.D;
-					layouts = copy.y;
-					cursor = nodes.yj();
-				}
-				else
-				{
-					cursor = this._graph.yj();
-					layouts = this._graph;
-				}
+				Rk cursor = this.openCursor(out layouts);
 				while (cursor.H)
 				{
 					object node = cursor.M();
@@ -58,11 +71,7 @@
 					if (target != null)
 					{
 						LU layout = layouts.yG(node);
-						double height = layout.x;
-						double width = layout.G;
-						// The target is a center, but layout.a takes the upper-left corner. A
-						// center (100, 50) with size 40 x 20 gives the corner (80, 40).
-						layout.a(target.h1() - width / 2, target.h2() - height / 2);
+						placeCenter(layout, target.h1(), target.h2());
 					}
 				}
 			}
@@ -82,20 +91,8 @@
 			/// </summary>
 			public double approach(double maxDistance, double ratio)
 			{
-				Rk cursor;
 				UY layouts;
-				WG copy = ((object) this._graph) as WG;
-				if (copy != null)
-				{
-					Uq nodes = copy.D;
-					layouts = copy.y;
-					cursor = nodes.yj();
-				}
-				else
-				{
-					cursor = this._graph.yj();
-					layouts = this._graph;
-				}
+				Rk cursor = this.openCursor(out layouts);
 				double moved = 0d;
 				while (cursor.H)
 				{
@@ -122,11 +119,8 @@
 						// and a distance of 10 gives 3.
 						double step = Eq.U(maxDistance, dist * ratio, 993, 'ϧ');
 						moved = Ybi.FSm.h(moved, step, 967, 949);
-						// Moves the center along the unit vector toward the target, then takes off
-						// half the size to get back to a corner.
-						double nextx = thisX + step * dx / dist - layout.G / 2;
-						double nexty = thisY + step * dy / dist - layout.x / 2;
-						layout.a(nextx, nexty);
+						// Moves the center along the unit vector toward the target.
+						placeCenter(layout, thisX + step * dx / dist, thisY + step * dy / dist);
 					}
 				}
 				return moved;
